Permissions built from a user field name each principal by the value's LookupValue. For a user, that is normally the display name, which does not identify an account: two people can share it, and it can change. Permissions for user values should carry the user's login name as PrincipalName instead, both from GetPermissions and from the obsolete GetPermission. Values with no user behind them, such as SharePoint groups, should keep the name they get today. Role type, role definition, and the number and order of permissions must not change. The comments should describe the new naming.

Both public methods turn an SPFieldUserValue into a SecurityPermission, and both fill PrincipalName from LookupValue. In SharePoint a user field is a kind of lookup, and LookupValue is the text shown for the looked-up entry. For a SharePoint group that text is the group name, which is a proper key within a site collection. For a person it is normally the display name, which is only a label. So the same assignment is right for one kind of value and wrong for the other.

A property called PrincipalName is probably resolved later to an SPUser or SPGroup, and SharePoint's own lookups by name work most reliably with the login name. A display name may resolve when it happens to be unique, and may fail or be ambiguous when it is not. I still have to check how the resolving code treats the string, in particular that it accepts a login name in the form SPUser.LoginName returns, including the claims-encoded form.

Take a collection with two user values, both shown as "Site Editor", whose accounts are DOMAIN\editor1 and DOMAIN\editor2. Today GetPermissions returns two permissions that both have PrincipalName "Site Editor" and the same role, so nothing downstream can tell them apart. With the login name they come out as "DOMAIN\editor1" and "DOMAIN\editor2", in the same order and with the same role. For the same collection, GetPermission gives "Site Editor" today and "DOMAIN\editor1" afterwards, because it still takes the first value.

The value itself offers what is needed. SPFieldUserValue has a User property that yields the SPUser, and it is null when the value stands for a SharePoint group. That makes the decision small: if there is a user, take LoginName; otherwise keep LookupValue. A group value shown as "Site Members" therefore gives "Site Members" both before and after. I do not need to query the web's groups to tell the two kinds apart.

I considered passing the LookupId along, since it is unique within the site collection. That would need a new member on SecurityPermission and a change in whatever reads it, while PrincipalName already exists to carry a name. Parsing the text of the value is no better, because a display name contains nothing that leads back to the account. Using LoginName unconditionally is not an option either, as it would break every group value.

The two methods each build their own SecurityPermission with the same three assignments. If I corrected the name in each initializer, the rule and its group fallback would exist twice and could drift apart. I prefer one private method that builds the permission for a value and a second that picks the name, with both public methods going through the first. The obsolete method is still callable, so it should agree with its replacement on the first value. SPRoleType and SPRoleDefinition are copied from this object exactly as they are now.

Some values need thought. A directory group picked in a user field is represented by an SPUser, so it gets its login name, which is the correct key for it. An entry whose user can no longer be found probably has a null User, in which case it keeps the LookupValue it has today. Reading User makes SharePoint look the account up, so there is some cost per value that LookupValue alone does not have; user fields usually hold few entries, and I accept that. A value constructed by hand without a web is worth trying, since User may not be able to resolve there.

The public surface keeps its shape: the class name, PrincipalFunc and both method signatures stay, so SecurityPolicyRecord, which creates this permission and adds it to its permissions, still compiles as it is. What it notices is the content of PrincipalName for users. That is the purpose of the change, but any code that compares the property with a display name would have to follow. The opening comment says each permission is named by the value's LookupValue, which stops being true, so it has to be reworded, and the class summary is a good place to state the rule for callers.

Tests should pin down the name for each kind of value: a user whose display name differs from the login name, a SharePoint group, and a mixed collection where the order is kept. The pair with equal display names is the most telling case, because it fails under the present behaviour. One more check should confirm that GetPermission returns the same principal and role as the first element of GetPermissions. Since SPUser and SPFieldUserValue are hard to fake, these probably have to run against a real site or an isolation framework.

@@ -1,6 +1,7 @@
 /*
- * Turns a user field's value collection into one SecurityPermission per value. Each permission is
- * named by the value's LookupValue and carries this object's role type and role definition.
+ * Turns a user field's value collection into one SecurityPermission per value. A permission for a
+ * user is named by the user's login name; a value without a user, such as a SharePoint group, is
+ * named by its LookupValue. Each permission carries this object's role type and role definition.
  * GetUserValuesList always builds a list, which is empty when PrincipalFunc is unset or returns
  * null.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Describes dynamic security permission for group or user by SPFieldUserValueCollection.<br/>
-    /// This permission gains access for principal from SPFieldUserValueCollection in context.
+    /// This permission gains access for principal from SPFieldUserValueCollection in context.<br/>
+    /// Users are named by login name, SharePoint groups are named by group name.
     /// </summary>
     public class SecurityDynamicSPUserValueCollectionPermission : BaseSecurityPermission, ISecurityPermission
     {
@@ -32,10 +34,7 @@
                 // only the first value.
                 return null;
             }
-            return new SecurityPermission
-            {
-                PrincipalName = userValues.First().LookupValue, SPRoleType = SPRoleType, SPRoleDefinition = SPRoleDefinition
-            };
+            return this.CreatePermission(userValues.First());
         }
 
         public SecurityPermission[] GetPermissions(SecurityContext context)
@@ -45,15 +44,36 @@
             // SecurityPolicyRecord skips both null and empty results. For example, values for two
             // users give an array of two permissions with the same role.
             return userValues == null ? null : userValues
-                .Select(
-                    userValue => new SecurityPermission
-                    {
-                        PrincipalName = userValue.LookupValue,
-                        SPRoleType = SPRoleType,
-                        SPRoleDefinition = SPRoleDefinition
+                .Select(userValue => this.CreatePermission(userValue))
+                .ToArray();
+        }
 
-                    })
-                .ToArray();
+        /// <summary>
+        /// Builds the permission for one value of the collection with the role of this object.
+        /// </summary>
+        private SecurityPermission CreatePermission(SPFieldUserValue userValue)
+        {
+            return new SecurityPermission
+            {
+                PrincipalName = GetPrincipalName(userValue),
+                SPRoleType = SPRoleType,
+                SPRoleDefinition = SPRoleDefinition
+            };
+        }
+
+        /// <summary>
+        /// Gets the name that identifies the principal of the value.
+        /// </summary>
+        private static string GetPrincipalName(SPFieldUserValue userValue)
+        {
+            SPUser user = userValue.User;
+            if (user == null)
+            {
+                // A SharePoint group has no SPUser; its LookupValue is the group name.
+                return userValue.LookupValue;
+            }
+            // For a user LookupValue is the display name, which does not identify the account.
+            return user.LoginName;
         }
 
         private List<SPFieldUserValue> GetUserValuesList(SecurityContext context)
